Every message widget in the message list keeps doing work it no longer needs. Each frame it keeps adding to its cooldown timer even after the 3-second cooldown has been reached and the flag can never clear again. A vote reply is parsed from JSON once for every field read. Marking this device's earlier votes walks the widget hierarchy by path each time to find the toggles. With many widgets in the scroll list, this adds up to per-frame and per-reply cost for nothing. Trim this repeated work without changing what the widget shows, sends or accepts.

The widget does three kinds of repeated work, and all of them scale with the number of message widgets in the list. Update calls ClickCd on every frame. ClickCd adds Time.deltaTime to _cd and sets _cdFlag once _cd is over 3f. Nothing in the class ever sets _cdFlag back to false, so once it is true, each later call only grows _cd and sets the flag to true again. Every instance pays that cost on every frame for as long as it exists.

The second cost is in the reply handler inside HttpPost. It calls JsonMapper.ToObject(res) separately for each value it reads. A successful reply such as {"code":1,"data":{"like":5,"dislike":2}} is parsed three times: once for code, once for like and once for dislike. A refusal such as {"code":0,"msg":"..."} is parsed twice, once for code and once for msg. The text never changes between these reads, so one parse gives the same values.

The third cost is in ShowIsLikeOrDisLike. Each time it finds this device's identifier in a list, it resolves "Ctrl/Zan/Like" or "Ctrl/Cai/DisLike" under _author with transform.Find and then calls GetComponent<Toggle>. It also reads SystemInfo.deviceUniqueIdentifier once for each list. Awake already walks to those same nodes, because it finds their "Label" children by the longer paths "Ctrl/Zan/Like/Label" and "Ctrl/Cai/DisLike/Label".

For the timer, I guard the call in Update so ClickCd only runs while _cdFlag is still false. I could set enabled = false once the flag is set, which would stop Update entirely. That would also change how the component reports itself, though, and it is less obvious how it interacts with the ShowMsg coroutine started from the reply callback. A simple boolean check is cheap and clearly safe. ClickCd stays as it is, and its comment still describes what it does when it is called. After the guard, _cd stops at the first value above 3, for example about 3.01 at 60 fps, instead of growing without bound. _cd is private, and ClickCd is the only thing that touches it, so nothing depends on it growing further.

For the reply, I parse res once into a JsonData local right after the empty check and read code, data.like, data.dislike and msg from it. JsonData already comes from LitJson, which is imported. The int.Parse on code stays. A reply that is not valid JSON still throws from ToObject at the same stage, just before the code check, as it does today. The results are unchanged: code 1 still writes the like and dislike text into _likeNum and _disLikeNum and relocks the toggles. Any other code still shows msg through ShowMsg.

For the toggles, Awake looks up the Like and DisLike transforms once and stores their Toggle components in two private fields. It then finds each "Label" child relative to those transforms. That reaches exactly the same Text objects as the old full paths, so _likeNum and _disLikeNum get the same objects. This matters because the list code probably sets _likeNum.text right after instantiating the widget. GetComponent<Toggle> only returns a missing value and does not throw, so Awake fails under the same conditions as before: it fails if a node is missing and does not fail if only the Toggle is absent. ShowIsLikeOrDisLike then reads the device identifier into a local once and sets isOn on the cached toggles. The Count checks and the Contains lookups stay as they are.

Nothing public changes. _has, _author, the labels, _id, Toggles, islike and isdislike keep their names and meaning. The request body is built exactly as before, including both timestamp reads, because the server checks the signature and I do not want to touch that. The hierarchy paths are the same strings, so the prefab contract does not change.

A test should cover the following. _cdFlag still becomes true after more than 3 seconds, and _cd no longer grows afterwards. A code 1 reply still fills the labels with its like and dislike values and leaves the toggles non-interactable. A non-1 reply still shows its msg and leaves them interactable. With this device's identifier in islike, ShowIsLikeOrDisLike still turns on the Like toggle under "Ctrl/Zan/Like". With it in isdislike, it still turns on the DisLike toggle under "Ctrl/Cai/DisLike".

@@ -24,6 +24,7 @@
     [HideInInspector]
     public List<string> islike, isdislike;
     private int _liketype;
+    private Toggle _likeToggle, _disLikeToggle;
 
     void Awake()
     {
@@ -32,8 +33,14 @@
         _author = transform.Find("ForAuthor").gameObject;
         _has.transform.Find("Button").GetComponent<Button>().onClick.AddListener(ClickDropDown);
         _authorText = _author.transform.Find("Text").GetComponent<Text>();
-        _disLikeNum = _author.transform.Find("Ctrl/Cai/DisLike/Label").GetComponent<Text>();
-        _likeNum = _author.transform.Find("Ctrl/Zan/Like/Label").GetComponent<Text>();
+        // The toggle nodes are resolved once here and reused for their labels and for
+        // ShowIsLikeOrDisLike, instead of walking the hierarchy again on every call.
+        Transform disLike = _author.transform.Find("Ctrl/Cai/DisLike");
+        Transform like = _author.transform.Find("Ctrl/Zan/Like");
+        _disLikeToggle = disLike.GetComponent<Toggle>();
+        _likeToggle = like.GetComponent<Toggle>();
+        _disLikeNum = disLike.Find("Label").GetComponent<Text>();
+        _likeNum = like.Find("Label").GetComponent<Text>();
     }
 
     void Start()
@@ -51,7 +58,11 @@
     // Update is called once per frame
     void Update()
     {
-        ClickCd();
+        // _cdFlag never clears once set, so the timer stops ticking after the cooldown elapses.
+        if (!_cdFlag)
+        {
+            ClickCd();
+        }
     }
 
     public void ClickDropDown()
@@ -93,18 +104,19 @@
     {
         // Turns on the matching toggle when this device's identifier appears in islike or
         // isdislike.
+        string deviceId = SystemInfo.deviceUniqueIdentifier;
         if (islike.Count > 0)
         {
-            if (islike.Contains(SystemInfo.deviceUniqueIdentifier))
+            if (islike.Contains(deviceId))
             {
-                _author.transform.Find("Ctrl/Zan/Like").GetComponent<Toggle>().isOn = true;
+                _likeToggle.isOn = true;
             }
         }
         if (isdislike.Count > 0)
         {
-            if (isdislike.Contains(SystemInfo.deviceUniqueIdentifier))
+            if (isdislike.Contains(deviceId))
             {
-                _author.transform.Find("Ctrl/Cai/DisLike").GetComponent<Toggle>().isOn = true;
+                _disLikeToggle.isOn = true;
             }
         }
     }
@@ -138,12 +150,14 @@
             {
                 if (res != "")
                 {
+                    // The reply is parsed once and reused for the code, the counts and the msg.
+                    JsonData json = JsonMapper.ToObject(res);
                     // A failed request or an empty reply changes nothing beyond the unlock above.
-                    if (int.Parse(JsonMapper.ToObject(res)["code"].ToString()) == 1)
+                    if (int.Parse(json["code"].ToString()) == 1)
                     {
 
-                        string like = JsonMapper.ToObject(res)["data"]["like"].ToString();
-                        string dislike = JsonMapper.ToObject(res)["data"]["dislike"].ToString();
+                        string like = json["data"]["like"].ToString();
+                        string dislike = json["data"]["dislike"].ToString();
 
                         _likeNum.text = like;
                         _disLikeNum.text = dislike;
@@ -155,7 +169,7 @@
                     }
                     else
                     {
-                        StartCoroutine(ShowMsg(JsonMapper.ToObject(res)["msg"].ToString()));
+                        StartCoroutine(ShowMsg(json["msg"].ToString()));
                     }
                 }
             }
